On the task page, the equipment name search only takes effect once the keyboard entry is completed, so the list lags behind the box. The list should narrow while the user types, and clearing the box should bring back every task, including tasks without an equipment name.

Today the search box is wired to Completed only, so the list follows the text only when the user finishes the entry on the keyboard. Until then the box and the list disagree, and deleting the text does not bring the tasks back. There is a second gap in the condition itself: only a null Text keeps every task. An empty string falls through to the EquipName test, which rejects any task whose EquipName is null. A box that is emptied and completed therefore still hides those tasks, which would stand out once clearing the box is meant to undo the search.

I move the filter into one method and let both Completed and TextChanged call it, so the two paths cannot drift apart. Attaching the existing Completed handler to TextChanged would also compile, but its name would then be misleading. I keep Completed because finishing the entry should still apply the search. Filtering works on taskAllList, which is already in memory, so typing costs no request. The match itself stays a case-sensitive Contains.

Take three tasks named "Pump A", "Fan B" and null. Typing "Pump" leaves the list alone under the present lines until the entry is completed, and then only "Pump A" remains. With the new lines "Pump A" is alone as soon as the text reads "Pump". Emptying the box today changes nothing until completion, and then gives "Pump A" and "Fan B" without the unnamed task. With the new lines all three return at once.

The loop throws if taskAllList is null, and running it on each keystroke makes that easier to hit, so the method returns early and leaves the list as it stands. Completing an entry in that state also stops throwing. Input methods that compose characters probably report intermediate text, so the list may narrow briefly on it and settle when the composition ends. A test should pin down narrowing without completion, the full list after clearing with a null EquipName present, and the null task list. HomePage only constructs the page, so it needs no change.

@@ -219,12 +219,31 @@
         /// </summary>
         void entry_search_Completed(object sender, EventArgs e)
         {
+            ShowMatchingTasks();
+        }
+
+        /// <summary>
+        /// Applies the same filter while the user is still typing or clearing the search text.
+        /// </summary>
+        void entry_search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingTasks();
+        }
+
+        private void ShowMatchingTasks()
+        {
+            // Without a task list there is nothing to narrow, so the view is left as it is.
+            if (taskAllList == null)
+            {
+                return;
+            }
+
             List<WorkOrderListModel> workOrderListModels = new List<WorkOrderListModel>();
             foreach (WorkOrderListModel workOrderListModel in taskAllList)
             {
-                // Null search text keeps every task; otherwise a task needs a non-null EquipName
-                // that contains the text, using a case-sensitive ordinal match.
-                if (entry_search.Text == null || (workOrderListModel.EquipName != null && workOrderListModel.EquipName.Contains(entry_search.Text)))
+                // Null or empty search text keeps every task; otherwise a task needs a non-null
+                // EquipName that contains the text, using a case-sensitive ordinal match.
+                if (string.IsNullOrEmpty(entry_search.Text) || (workOrderListModel.EquipName != null && workOrderListModel.EquipName.Contains(entry_search.Text)))
                 {
                     workOrderListModels.Add(workOrderListModel);
                 }
@@ -676,6 +695,7 @@
             Grid.SetRow(entry_search, 0);
             Grid.SetColumn(entry_search, 2);
             entry_search.Completed += entry_search_Completed;
+            entry_search.TextChanged += entry_search_TextChanged;
             stack_history.Children.Add(entry_search);
 
             var searchButton = new ImageButton
